An announcement that arrives while the main menu's main UI is not open is thrown away, so a player whose announcement comes back early never sees it. Such an announcement should appear once the main UI is open. If several arrive before then, only the newest should show, and none should carry over from one visit to the main menu to the next. Announcements arriving with the UI open should behave as today.

HandleAnnounceMentResult asks the module manager whether UI_MAIN is open and calls OpenUI for UI_ANNOUCEMENT only if it is. There is no other branch, so a result that arrives a moment too early is lost, and the comment there says as much. The handler is subscribed in OnEnter, before anything in those lines establishes that the main UI is up. Whether the player sees the announcement therefore depends on which finishes first, the request or the UI.

The state has to remember the message and try again later. Update is an empty override here, so it is a natural place to retry without needing a new signal from the menu module. I considered opening the announcement UI regardless of UI_MAIN, but that would drop a condition the present code deliberately applies and could put the window up over nothing. Asking the auth helper for the announcement again would cost another request for data we already had in hand. Retrying in Update relies on the state machine calling it regularly for the current state, which is probably so given its deltaTime parameter, but it should be confirmed.

I want one path for both cases: the handler stores the message and immediately tries to show it, and Update makes the same attempt. With UI_MAIN open and a message "A", the present lines call OpenUI with "A" inside the handler, and the new lines still do so in that same call. With UI_MAIN closed, "A" currently produces nothing at all; now it is held, and the first Update that finds UI_MAIN open passes "A" to OpenUI. If "A" and then "B" arrive while it is closed, both are lost today, whereas now only "B" is shown. Keeping just the newest avoids opening the same window several times in a row, and an older message can never appear after a newer one.

The payload is a plain object, and today a null one is forwarded to OpenUI when the UI is open. I therefore track whether something is waiting with a separate bool instead of treating null as "nothing pending". The pending state is cleared before OpenUI is called, so a call that throws or re-enters does not reopen the window on every frame. SClientStateMainMenu is registered with the game state machine through GetInstance, so the same object serves every visit; OnEnter must therefore discard whatever an earlier visit left waiting.

A test should pin down that a message arriving with the UI closed opens nothing at first, then opens exactly once after the UI is up, and that further updates do not repeat it. It should also cover two early messages giving only the second, a null payload being delivered, and a message still waiting at exit not appearing after the next OnEnter. It is also worth checking that the login UI does not fetch and show the announcement itself when it opens, since the player could then see it twice.

@@ -140,6 +140,15 @@
     /// OnActorModelLoadReady finishes setup when it drops to zero or below.
     /// </summary>
     private int m_pRoleModeLoadTick = 6;
+    /// <summary>
+    /// True while an announcement waits for the main UI to open; kept apart from the message
+    /// because the message itself may be null.
+    /// </summary>
+    private bool mHasPendingAnnouncement = false;
+    /// <summary>
+    /// Newest announcement not shown yet; a later one replaces it.
+    /// </summary>
+    private object mPendingAnnouncement = null;
     #endregion
 
     private SClientStateMainMenu() : base()
@@ -158,6 +167,8 @@
     #region Public
     override public void Update(float deltaTime)
     {
+        // Retries an announcement that arrived before the main UI was open.
+        TryShowPendingAnnouncement();
     }
 
     /// <summary>
@@ -171,6 +182,10 @@
         SDKConnecterRoot.OnSDKLoginError += this.HandleOnSDKLoginError;
         AuthServerHelper.GetInstance().InvokeAnnouncementResultEvent += HandleAnnounceMentResult;
         mStartFromSDKLogin = (bool)param;
+
+        // An announcement left waiting by a previous visit is not shown in this one.
+        mHasPendingAnnouncement = false;
+        mPendingAnnouncement = null;
 
         m_pSceneCameraList.Clear();
         m_pSceneCameraScreenOverlayList.Clear();
@@ -314,9 +329,27 @@
     /// <param name="pMsg"></param>
     public void HandleAnnounceMentResult(object pMsg)
     {
-        // Announcements that arrive while the main UI is closed are dropped, not queued.
+        // Shown at once if the main UI is open; otherwise the newest one waits for Update.
+        mPendingAnnouncement = pMsg;
+        mHasPendingAnnouncement = true;
+        TryShowPendingAnnouncement();
+    }
+
+    /// <summary>
+    /// Opens the announcement UI for the waiting message, if there is one and the main UI is open.
+    /// </summary>
+    private void TryShowPendingAnnouncement()
+    {
+        if (!mHasPendingAnnouncement)
+        {
+            return;
+        }
         if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_MAIN))
         {
+            // Cleared before opening so that the same message is never opened twice.
+            object pMsg = mPendingAnnouncement;
+            mHasPendingAnnouncement = false;
+            mPendingAnnouncement = null;
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_ANNOUCEMENT, pMsg);
         }
     }
